When a product is reported as deleted for a catalog, the extraction step always adds a placeholder product if the extracted catalog does not already contain that product. The placeholder has empty fields, and it reaches the target system only to be deleted there. Some targets never received those products, so the placeholders are noise, or they create and delete records for nothing. Integrators should be able to choose, per processor, to send delete actions only for products the extracted catalog already contains. The default must stay exactly as it is today.

Today ProcessDeletedProducts looks up the catalog whose Id matches the invariant string of catalogId. It then walks the DeletedProducts list of the DynamicsPipelineContext and keeps only listings whose CatalogId equals catalogId. For each of these it searches ChildProducts for a product whose ProductId string matches. If it finds one, it sets Action to "Delete". If it finds none, the else branch always adds a new CommerceProduct. That product has the ID copied into ProductId and Id, empty strings for Images and Definition, new Money values, and the empty-GUID text as ExternalId. Nothing controls that second branch, so a derived processor cannot keep the placeholders out short of replacing the whole method.

The cause is that the "missing product" case is treated as always needing a record. For targets that only ever received products from this catalog, a deletion for an ID that is not in the extracted catalog usually means there is nothing on the target to remove. The placeholder then forces a create-and-delete of an empty product, or a delete aimed at a record that does not exist.

I want a switch that a subclass can flip. The class already works through inheritance: it overrides a protected method of BaseExtractChangedProductsStepProcessor. So a protected virtual bool property, AddPlaceholdersForMissingProducts, fits the existing style. It returns true, so the current behaviour stays the default. I considered reading a setting from the pipeline step's plugins, but I would have to guess at base-class or plugin members I cannot rely on. That would also mean new configuration that stored pipeline items would need to carry. Another way would be a virtual hook that builds the placeholder and may return null. That mixes two concerns, though: how the placeholder looks, and whether there should be one. The property answers only the second question.

The change in the method is small. The bare else becomes else if on the property, so the placeholder code runs only when placeholders are enabled. The marking of existing products does not depend on the property, because that branch is taken before it is checked. The catalog filter also stays the same. The header comment says a placeholder is always added, so I rewrite that sentence to mention the override. I also extend the comment inside the branch to say what happens when the branch is skipped.

Here is an example. Take catalogId 7, ChildProducts holding a product with ProductId "42", and DeletedProducts holding listings (CatalogId 7, ProductId 42), (7, 99) and (8, 5). Under the present lines, product "42" gets Action "Delete". A placeholder with Id and ProductId "99" is appended. The listing for catalog 8 is ignored, so ChildProducts grows by one. Under the new lines with the default, the result is exactly the same. With a subclass that returns false, "42" still gets "Delete", no "99" placeholder appears, the listing for catalog 8 is still ignored, and ChildProducts keeps its original count.

There are some edge cases. A listing that appears twice with placeholders enabled behaves as today: the first pass adds the placeholder, and the second finds it and sets "Delete" again. With placeholders disabled, both passes do nothing for a missing ID. Nothing else in the method depends on the placeholder having been added, so skipping it leaves no half-built state. The First lookup of the catalog and the cast of the pipeline context plugin still throw as before, because the property is only read inside the loop.

Tests should pin three things down. First, with the default property, a deleted listing missing from the catalog yields exactly one placeholder with the documented field values. Second, with a test subclass returning false, no product is added for that listing. Third, in both configurations, an existing child product whose ProductId matches gets Action "Delete" and listings for other catalogs are left alone.

@@ -1,7 +1,8 @@
 /*
  * Turns products reported as deleted during catalog publishing into delete actions in the catalog
  * being extracted. For each deleted listing of the given catalog, an existing child product gets
- * Action "Delete"; otherwise a placeholder product carrying only the ID is added with that action.
+ * Action "Delete"; otherwise, unless AddPlaceholdersForMissingProducts is overridden to return
+ * false, a placeholder product carrying only the ID is added with that action.
  * The listings come from the DeletedProducts list of DynamicsPipelineContext, which
  * AxCatalogPublisher fills.
  */
@@ -21,6 +22,15 @@
 {
     public class ExtractChangedProductsStepProcessor : BaseExtractChangedProductsStepProcessor
     {
+        // Whether a deleted listing with no matching child product in the extracted catalog
+        // produces a placeholder product carrying the delete action. Defaults to true; override
+        // to return false when the target should only receive delete actions for products the
+        // extracted catalog already contains.
+        protected virtual bool AddPlaceholdersForMissingProducts
+        {
+            get { return true; }
+        }
+
         protected override void ProcessDeletedProducts(PipelineContext pipelineContext, long catalogId)
         {
             // First throws when the channel has no catalog whose Id equals catalogId as an
@@ -43,10 +53,11 @@
                     {
                         product.Action = "Delete";
                     }
-                    else
+                    else if (AddPlaceholdersForMissingProducts)
                     {
                         // Placeholder with Id equal to ProductId, empty strings, new Money values
-                        // and the empty-GUID text as ExternalId.
+                        // and the empty-GUID text as ExternalId. When placeholders are disabled,
+                        // the listing is skipped and the catalog is left unchanged for that ID.
                         catalog.ChildProducts.Add(new CommerceProduct
                         {
                             ProductId = id,
